The test base class waits for things with bare loops. It waits for the room to start the match, and then for my spawn protection to wear off. If either never happens, for instance because the start flow breaks or protection never ends, the loop spins forever. The whole serial test run hangs with no hint of what it was waiting for.

These waits should give up after a bounded amount of game time and fail the test with a message that says what never happened. Tests should be able to wait on their own conditions the same way, optionally keeping my ball shielded meanwhile.

StartMatch drives the start page and then sits in `while (!Room.IsGameing) scene.Wait(GameScene.FrameTime);`. When it is asked to get past protection, it waits 2.1 seconds and then loops `while (Me.IsProtected) WaitAlive(0.1f);`. Neither loop has an exit other than its condition becoming true. The assembly disables test parallelization, so one stuck test holds up every other test. The runner then shows a hang instead of a failure that names the broken step. The cause is simply that the waits have no limit on game time.

I want a single helper that advances the scene a frame at a time until a condition holds. If a time limit passes first, it throws with a description of what it was waiting for. It returns how much game time the wait took, so a test can check a duration too. It also takes an optional keepAlive switch that renews the shield on my ball, in the same way WaitAlive does. The second loop in StartMatch needs exactly that, and a test waiting for something mid-match would need it as well, so bots cannot end the match while it waits.

Another option is to put a counter into each of the two loops in StartMatch. That would only fix those two places, and every test that later writes its own `while` loop would repeat the same risk. A shared helper with the condition passed in as a `System.Func<bool>` is the smaller and more reusable choice. I use the fully qualified name in the same way the file already writes `System.Math.Min`, so no new using is needed. For the failure I throw `System.TimeoutException` from the standard library. Xunit reports any exception as a test failure, and the message is what matters.

The half-second shield rhythm is currently a literal inside WaitAlive. The new helper uses the same rhythm, so I lift it into a protected constant, ShieldInterval, and have WaitAlive use it too. WaitAlive keeps its behaviour: it still shields and then waits at most 0.5 seconds per step. The default time limit also becomes a protected constant, so it can serve as the default parameter value and a test can refer to it. I set it to 30 seconds of game time. That stays well clear of anything a start countdown or spawn protection could plausibly take, and the match tests already run 20 seconds and more of game time with WaitAlive.

For the protection step, the old code shields and waits 0.1 seconds per round. The new wait shields every ShieldInterval and checks `Me.IsProtected` every frame. So it stops at the first frame where protection is gone instead of at the next 0.1-second boundary, and my ball still never goes more than half a second without a fresh shield. In keepAlive mode the shield counter starts at ShieldInterval, so the first shield is applied before the first frame passes, just as WaitAlive shields before it waits.

Edge cases: if the condition already holds, the helper returns 0 at once. It does not wait a frame and does not shield, which matches the old loops when their condition was already false. The limit is checked before each frame, against the accumulated frame time, so the helper can run one frame past the limit at most when FrameTime does not divide it evenly. A limit of 0 makes a single check that fails at once if the condition does not hold. I assume `GameScene.FrameTime` is a float, which seems likely because it is passed straight to `scene.Wait`, and WaitAlive passes that same method a float.

Two examples. Suppose the room starts the match after three frames. Today StartMatch waits three frames and returns. With the change it waits the same three frames, and the helper returns three times FrameTime, which StartMatch ignores. Now suppose `Room.IsGameing` never turns true. Today the test never finishes. With the change, once 30 seconds of frames have accumulated, it throws "Gave up after 30s waiting for the match to start." The protection wait behaves the same way, with "my spawn protection to end".

Callers see no difference in signatures. StartMatch keeps its parameters, and WaitAlive, Devices, ParkOthers and Place are unchanged. A test worth adding would check that the helper throws when a condition never holds, and that the time it returns for a condition met after a known number of frames equals that many FrameTime steps. I also update the doc comments so StartMatch says it fails rather than hangs.

@@ -11,6 +11,12 @@
 public abstract class GameTest
 {
     protected GameScene scene;
+
+    /// <summary>How often a waiting helper renews the shield on my ball.</summary>
+    protected const float ShieldInterval = 0.5f;
+
+    /// <summary>Game time a waiting helper allows, by default, before it fails the test.</summary>
+    protected const float WaitTimeout = 30f;
 
     protected GameTest()
     {
@@ -30,16 +36,17 @@
 
     /// <summary>
     /// From the start page to a running match, waiting out the spawn protection (shielded) when asked.
+    /// Fails the test instead of hanging when the match does not start or the protection does not end.
     /// </summary>
     protected void StartMatch(bool pastProtection = false, string name = "Ann")
     {
         if (scene == null) Load();
         scene.Type(name);
         scene.Tap("start");
-        while (!Room.IsGameing) scene.Wait(GameScene.FrameTime);
+        WaitFor(() => Room.IsGameing, "the match to start");
         if (!pastProtection) return;
         WaitAlive(2.1f);
-        while (Me.IsProtected) WaitAlive(0.1f);
+        WaitFor(() => !Me.IsProtected, "my spawn protection to end", keepAlive: true);
     }
 
     /// <summary>
@@ -47,11 +54,35 @@
     /// </summary>
     protected void WaitAlive(float seconds)
     {
-        for (; seconds > 0; seconds -= 0.5f)
+        for (; seconds > 0; seconds -= ShieldInterval)
         {
             Me.StartCoverEffect();
-            scene.Wait(System.Math.Min(0.5f, seconds));
+            scene.Wait(System.Math.Min(ShieldInterval, seconds));
         }
+    }
+
+    /// <summary>
+    /// Lets frames pass until the condition holds and returns the game time that took.
+    /// Fails the test, naming what was awaited, once the timeout has passed instead of waiting forever.
+    /// With keepAlive, my ball gets a fresh shield every ShieldInterval meanwhile, as in WaitAlive.
+    /// </summary>
+    protected float WaitFor(System.Func<bool> condition, string what, float timeout = WaitTimeout, bool keepAlive = false)
+    {
+        float waited = 0, sinceShield = ShieldInterval;
+        while (!condition())
+        {
+            if (waited >= timeout)
+                throw new System.TimeoutException("Gave up after " + timeout + "s waiting for " + what + ".");
+            if (keepAlive && sinceShield >= ShieldInterval)
+            {
+                Me.StartCoverEffect();
+                sinceShield = 0;
+            }
+            scene.Wait(GameScene.FrameTime);
+            waited += GameScene.FrameTime;
+            sinceShield += GameScene.FrameTime;
+        }
+        return waited;
     }
 
     /// <summary>
